Adding, importing or duplicating a deployment package looks up the newly stored package, and each newly stored step, as whichever row has the highest id afterwards. When two people work on deployments at once, that can be the other person's row: the caller is answered with the wrong package id, or imported or copied steps and conditions land in a package or step they do not belong to. Each of these operations should always work with the rows it stored itself. Answers keep their form, and duplicating a package that does not exist should still create nothing.

Three operations here store a package and then need to know which id the database gave it: the addPackage action, the import of a package file, and Duplicate. All three do it the same way. They run the insert with DB.ExecuteNonQuery, and then ask in a second call for SELECT MAX(PackageID) FROM tsysPackages. The second question is not "what did I just store" but "what is the newest package of anyone", and the two only agree while nobody else is storing packages.

The steps have the same weakness one level down. Both the import and Duplicate insert a step and then attach its conditions through a subquery, SELECT MAX(PackageStepID) FROM tsysPackageSteps, evaluated inside the condition insert. That is a wider window than the package one, because the import runs that subquery once per condition. Any step stored by another request between the step insert and its last condition insert takes the remaining conditions.

A concrete case for addPackage: one user adds "Tools" and the database gives it 41. Before the MAX query runs, a second user adds "Drivers" and gets 42. The first request now writes 42 as its response, so whatever the first user does next with that id applies to "Drivers". With the id taken from the insert itself, the first request writes 41 and the second writes 42, in whatever order the two interleave.

For the import the damage is stored, not just shown. Suppose a file holds one step with two conditions, and the step is stored as 300. If another request stores step 301 after the first condition has gone in, the second condition is written with PackageStepID 301. The imported step has lost a condition and a stranger's step has gained one, and nothing raises an error. Under the new lines both conditions carry 300, because the value is held in newStep and passed as @step.

The package id in the import deserves the same attention, since every step insert uses it as @id. If MAX returns 42 when the import's own package is 41, every step of the file goes into package 42 and package 41 stays empty. Duplicate fails in the same way through its copy variable. These are deployment definitions, so a misplaced step is potentially something that runs where it should not, and that is why I want this right rather than merely unlikely.

The remedy is to have the insert report its own id. The statements use GETDATE(), so this is SQL Server syntax, and SCOPE_IDENTITY() gives exactly the id generated by the last insert in the current scope. It has to travel in the same batch as the insert: asked for in a separate call it would be in a different scope and give nothing useful. So the insert text gets "; SELECT SCOPE_IDENTITY()" appended and goes through DB.ExecuteScalar, which returns the first value of the only result set the batch produces.

This rests on PackageID and PackageStepID being identity columns. None of the inserts supplies them and the present lines expect a fresh, highest value afterwards, so that is almost certainly the case, but it is worth confirming against the table definitions. I also rely on DB.ExecuteScalar accepting several parameters. It already takes a query with a parameter for the package share lookup, so it probably has the same parameter list as ExecuteNonQuery.

I considered a few alternatives. @@IDENTITY would also be per connection, but it reports the id from a trigger's insert into another table if there ever is one. IDENT_CURRENT is per table and so has the very race I want to remove. An OUTPUT clause would work, but it has to be placed in the middle of each statement, and SQL Server rejects it without an INTO target when the table has triggers. Wrapping insert and MAX in a transaction would need locking strong enough to keep other inserts out, which is a heavy price for a value the server already knows.

Five inserts need this, so it belongs in one private method, InsertForId, rather than in five copies of the appended SELECT. Its callers pass the insert text and the parameters just as they do today. SCOPE_IDENTITY() is a numeric(38,0), which arrives as a decimal, so the method converts it to an int. That keeps the addPackage response and the import's packageid.ToString() as plain digits.

The one real edge case is an insert that stores nothing. The VALUES inserts always store one row or fail, but Duplicate uses INSERT ... SELECT, and with an unknown package id, say 999, the SELECT finds no row. Today that inserts nothing, MAX still returns some unrelated package, and the loop then asks for the steps of 999. With no package there are normally no steps, so the outcome is harmless. With SCOPE_IDENTITY() the answer is NULL instead, and a careless Convert.ToInt32 would turn a quiet no-op into an exception.

So InsertForId returns an int?, null when no row was stored, and Duplicate returns at once when copy is null. The page request continues just as it does now. It is also slightly safer: if steps were ever left behind under a package id that no longer exists, the present lines would copy them into the package with the highest id, while the new lines leave them alone.

The same thinking applies inside Duplicate's loop. The step ids are read first and copied one by one, so a step can be deleted by someone else before its turn comes. The step insert then stores nothing, and newStep is null. Copying conditions for it makes no sense without a step to attach them to, so the loop moves on to the next step. Apart from that the copy order stays by StepNr, and the comment that explained the one-at-a-time copying by "the newest step" has to say what is now true.

Nothing else about the operations should change. The columns copied or imported, the " (copy)" suffix, the user and GETDATE() stamps and the error texts ahead of the import all stay as they are. I am not making import or duplication atomic: a failure halfway still leaves what was stored before it, and that is a separate question. IsShareFilledIn, the one method that several pages write straight into their output, is not involved.

A test should pin down the interleaving rather than the happy path, since a lone user gets the same results before and after. The simplest deterministic setup is a trigger on tsysPackageSteps, or a second connection, that stores a further step right after each one. Then every imported or duplicated condition must sit under its own step. Beyond that, addPackage must answer the id of the row carrying the posted name, and duplicating id 999 must leave the package and step tables untouched and raise nothing.

@@ -88,12 +88,13 @@
             object value = Request["value"];
             switch (action)
             {
-                // The reply to the caller is the new package's id, taken as the highest PackageID
-                // after the insert; Response.End stops the request, so Load never continues.
+                // The reply to the caller is the new package's id, the one this insert was given,
+                // so a package that someone else adds at the same moment is never answered
+                // instead; Response.End stops the request, so Load never continues.
                 case "addPackage":
-                    DB.ExecuteNonQuery("INSERT INTO tsysPackages (PackageName, Description, Createdby, Created) VALUES (@name, @description, @user, GETDATE())",
+                    int? added = InsertForId("INSERT INTO tsysPackages (PackageName, Description, Createdby, Created) VALUES (@name, @description, @user, GETDATE())",
                         DB.NewDBParameter("@name", Request.Form["packageName"] ?? ""), DB.NewDBParameter("@description", Request.Form["packageDescription"] ?? ""), DB.NewDBParameter("@user", User.Current().UserName));
-                    HttpContext.Current.Response.Write(DB.ExecuteScalar("SELECT MAX(PackageID) FROM tsysPackages"));
+                    HttpContext.Current.Response.Write(added);
                     HttpContext.Current.Response.End();
                     return;
                 // Both actions share SaveStep, which picks insert or update from the posted
@@ -218,30 +219,31 @@
             // imported.
             if (!package.Tables.Contains("tsysPackages") || package.Tables["tsysPackages"].Rows.Count == 0) return "Error: " + Tr.Do("This is not a package file");
             DataRow row = package.Tables["tsysPackages"].Rows[0];
-            DB.ExecuteNonQuery(@"INSERT INTO tsysPackages (PackageName, Description, Enabled, ShutdownOption, ShutdownTime, Timeout, Rescan, RunMode, Createdby, Created)
+            // The steps below go to the id this insert was given, whatever other packages are
+            // stored in the meantime; an insert of VALUES always stores a row, so it is not null.
+            int? packageid = InsertForId(@"INSERT INTO tsysPackages (PackageName, Description, Enabled, ShutdownOption, ShutdownTime, Timeout, Rescan, RunMode, Createdby, Created)
                 VALUES (@name, @description, @enabled, @shutdownoption, @shutdowntime, @timeout, @rescan, @runmode, @user, GETDATE())",
                 DB.NewDBParameter("@name", row["PackageName"]), DB.NewDBParameter("@description", row["Description"]), DB.NewDBParameter("@enabled", row["Enabled"]), DB.NewDBParameter("@shutdownoption", row["ShutdownOption"]),
                 DB.NewDBParameter("@shutdowntime", row["ShutdownTime"]), DB.NewDBParameter("@timeout", row["Timeout"]), DB.NewDBParameter("@rescan", row["Rescan"]), DB.NewDBParameter("@runmode", row["RunMode"]), DB.NewDBParameter("@user", User.Current().UserName));
-            // The new package is taken to be the one with the highest PackageID after the insert.
-            object packageid = DB.ExecuteScalar("SELECT MAX(PackageID) FROM tsysPackages");
             // A file without a steps table still yields the new package, with no steps.
             if (!package.Tables.Contains("tsysPackageSteps")) return packageid.ToString();
             // Steps are inserted in file order and keep the StepNr values written in the file.
             foreach (DataRow step in package.Tables["tsysPackageSteps"].Rows)
             {
-                DB.ExecuteNonQuery(@"INSERT INTO tsysPackageSteps (PackageID, StepNr, StepName, StepType, editmode, Path, Parameters, MSIParameters, Commandline, Exitcodes, OnSuccess, OnFailure, MSIName, MSIVersion)
+                int? newStep = InsertForId(@"INSERT INTO tsysPackageSteps (PackageID, StepNr, StepName, StepType, editmode, Path, Parameters, MSIParameters, Commandline, Exitcodes, OnSuccess, OnFailure, MSIName, MSIVersion)
                     VALUES (@id, @nr, @name, @type, @editmode, @path, @parameters, @msi, @commandline, @exitcodes, @onsuccess, @onfailure, @msiname, @msiversion)",
                     DB.NewDBParameter("@id", packageid), DB.NewDBParameter("@nr", step["StepNr"]), DB.NewDBParameter("@name", step["StepName"]), DB.NewDBParameter("@type", step["StepType"]), DB.NewDBParameter("@editmode", step["editmode"]),
                     DB.NewDBParameter("@path", step["Path"]), DB.NewDBParameter("@parameters", step["Parameters"]), DB.NewDBParameter("@msi", step["MSIParameters"]), DB.NewDBParameter("@commandline", step["Commandline"]),
                     DB.NewDBParameter("@exitcodes", step["Exitcodes"]), DB.NewDBParameter("@onsuccess", step["OnSuccess"]), DB.NewDBParameter("@onfailure", step["OnFailure"]), DB.NewDBParameter("@msiname", step["MSIName"]), DB.NewDBParameter("@msiversion", step["MSIVersion"]));
-                // Conditions are matched to their step by the PackageStepID the file carries; each
-                // is attached to the highest PackageStepID, which is the step just inserted above.
+                // Conditions are matched to their step by the PackageStepID the file carries, but
+                // stored under newStep, the id the step inserted above was given here.
                 if (!package.Tables.Contains("tsysPackageStepConditions")) continue;
                 // The filter text is built from the file's step id; a step with no matching
                 // condition rows inserts none.
                 foreach (DataRow condition in package.Tables["tsysPackageStepConditions"].Select("PackageStepID = " + step["PackageStepID"]))
                     DB.ExecuteNonQuery(@"INSERT INTO tsysPackageStepConditions (PackageStepID, ConditionTypeID, ConditionNameID, SpecificationOne, SpecificationTwo, Value)
-                        VALUES ((SELECT MAX(PackageStepID) FROM tsysPackageSteps), @type, @name, @one, @two, @value)",
+                        VALUES (@step, @type, @name, @one, @two, @value)",
+                        DB.NewDBParameter("@step", newStep),
                         DB.NewDBParameter("@type", condition["ConditionTypeID"]), DB.NewDBParameter("@name", condition["ConditionNameID"]), DB.NewDBParameter("@one", condition["SpecificationOne"]),
                         DB.NewDBParameter("@two", condition["SpecificationTwo"]), DB.NewDBParameter("@value", condition["Value"]));
             }
@@ -253,23 +255,25 @@
         {
             // INSERT ... SELECT copies every setting but the name, which gets " (copy)" appended,
             // and records the current user as creator.
-            DB.ExecuteNonQuery(@"INSERT INTO tsysPackages (PackageName, Description, Enabled, ShutdownOption, ShutdownTime, Timeout, Rescan, RunMode, Createdby, Created)
+            int? copy = InsertForId(@"INSERT INTO tsysPackages (PackageName, Description, Enabled, ShutdownOption, ShutdownTime, Timeout, Rescan, RunMode, Createdby, Created)
                 SELECT PackageName + ' (copy)', Description, Enabled, ShutdownOption, ShutdownTime, Timeout, Rescan, RunMode, @user, GETDATE() FROM tsysPackages WHERE PackageID = @id",
                 DB.NewDBParameter("@user", User.Current().UserName), DB.NewDBParameter("@id", packageid));
-            // The copy is taken to be the package with the highest PackageID after the insert.
-            object copy = DB.ExecuteScalar("SELECT MAX(PackageID) FROM tsysPackages");
-            // Steps are copied one at a time, in StepNr order, so each step's conditions can be
-            // attached to it as the newest step before the next is inserted.
+            // An unknown package copies nothing, so there is no package to give steps to.
+            if (copy == null) return;
+            // Steps are copied one at a time, in StepNr order, so that the id each copied step is
+            // given is known when its conditions are copied.
             foreach (DataRow step in DB.ExecuteDataset("SELECT PackageStepID FROM tsysPackageSteps WHERE PackageID = @id ORDER BY StepNr", DB.NewDBParameter("@id", packageid)).Rows)
             {
-                DB.ExecuteNonQuery(@"INSERT INTO tsysPackageSteps (PackageID, StepNr, StepName, StepType, editmode, Path, Parameters, MSIParameters, Commandline, Exitcodes, OnSuccess, OnFailure, MSIName, MSIVersion)
+                int? newStep = InsertForId(@"INSERT INTO tsysPackageSteps (PackageID, StepNr, StepName, StepType, editmode, Path, Parameters, MSIParameters, Commandline, Exitcodes, OnSuccess, OnFailure, MSIName, MSIVersion)
                     SELECT @copy, StepNr, StepName, StepType, editmode, Path, Parameters, MSIParameters, Commandline, Exitcodes, OnSuccess, OnFailure, MSIName, MSIVersion FROM tsysPackageSteps WHERE PackageStepID = @step",
                     DB.NewDBParameter("@copy", copy), DB.NewDBParameter("@step", step["PackageStepID"]));
-                // The original step's conditions go to the highest PackageStepID, the step copied
-                // just above; a step without conditions inserts nothing.
+                // The original step was deleted after the list of steps was read.
+                if (newStep == null) continue;
+                // The original step's conditions go to the step copied just above; a step without
+                // conditions inserts nothing.
                 DB.ExecuteNonQuery(@"INSERT INTO tsysPackageStepConditions (PackageStepID, ConditionTypeID, ConditionNameID, SpecificationOne, SpecificationTwo, Value)
-                    SELECT (SELECT MAX(PackageStepID) FROM tsysPackageSteps), ConditionTypeID, ConditionNameID, SpecificationOne, SpecificationTwo, Value FROM tsysPackageStepConditions WHERE PackageStepID = @step",
-                    DB.NewDBParameter("@step", step["PackageStepID"]));
+                    SELECT @newstep, ConditionTypeID, ConditionNameID, SpecificationOne, SpecificationTwo, Value FROM tsysPackageStepConditions WHERE PackageStepID = @step",
+                    DB.NewDBParameter("@newstep", newStep), DB.NewDBParameter("@step", step["PackageStepID"]));
             }
         }
 
@@ -298,6 +302,21 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Runs an insert of one row and answers the id the database gave that row, or null when the
+        /// insert stored nothing (an INSERT ... SELECT that finds no row).
+        /// </summary>
+        private static int? InsertForId(string insert, params IDbDataParameter[] parameters)
+        {
+            // The id is asked for in the same batch as the insert: SCOPE_IDENTITY only knows the
+            // inserts of its own scope, so rows stored by other requests, or by a trigger, are
+            // never taken for this one.
+            object id = DB.ExecuteScalar(insert + "; SELECT SCOPE_IDENTITY()", parameters);
+            if (id == null || id == DBNull.Value) return null;
+            // SCOPE_IDENTITY is a numeric and arrives as a decimal.
+            return Convert.ToInt32(id);
+        }
+
         /// <summary>True once the deployment package share is set (tblGlobals, config 'packageshare').</summary>
         public static bool IsShareFilledIn()
         {
